Refreshing a logo clip in place only works while the picture fits in a single device texture. A larger logo should show completely and correctly straight after the refresh, just as a small one does. All textures the graphic held before should be released, not only the first. Refreshing a graphic that currently holds no textures should work instead of throwing. Logos within the limit must look as they do now.

UpdateTexture clones the logo's image, copies it whole into one bitmap of ctl.Width by ctl.Height, and stores the result in a texture array fixed at one frame, one row and one column. The comment there already admits that this is only right for a logo within the device's texture limits. The swap further down has the matching assumption: it looks at m_texGraphic[0, 0, 0] and disposes that single entry before replacing the array. Any other textures in the old array are dropped without being released, and an array with no elements makes that index throw. The swap sits after the try, so the exception goes straight to the caller.

The three-dimensional array already leaves room for rows and columns, so I fill it properly instead of inventing another representation. I read the maximum texture width and height from the device, work out how many columns and rows the logo needs by rounding up, and draw each tile from its own part of the cloned image. Scaling the logo down to fit one texture would be shorter, but it loses detail, and m_szGraphic would still carry the full logo size while the texture did not. Refusing large logos and waiting for a full rebuild would leave the stale picture up, which defeats an immediate refresh. The rendering side probably walks tiles in the same row and column order with the same device limits, and that is the one agreement to check.

Take a limit of 4096 in both directions. A logo of 5000 by 3000 is put into one 5000 by 3000 bitmap today, wider than the device allows. With tiling it becomes one row of two columns, 4096 by 3000 and 904 by 3000, the second read from x = 4096. A logo of 800 by 600 gives one row and one column, with the same source and destination rectangles as now, so small logos keep their result. A logo exactly 4096 wide still needs only one column, because the division is exact.

Each tile needs its own bitmap and Graphics object, so I dispose both at the end of every pass and clear the variables. The finally block then only has work to do when a pass fails midway. I take the render lock only around each texture creation, as the present code does, so drawing the tiles does not hold up rendering. For the old array, a loop over every element releases all tiles and frames, skips null entries, and does nothing when the array is empty.

A test should pin the tile arithmetic at the limit, one pixel above it, and for a logo too large in both directions, where the corner tile is smaller both ways. It should also refresh once from an empty array and once from an array with several textures, checking that the first does not throw and that the second leaves every old texture disposed. Callers need no change, since the method keeps its signature.

@@ -809,14 +809,29 @@
 				else { return; }
 				//generate a texture from a cloned bitmap
 				bmpImage = (Bitmap)ctl.Image.Clone();
-				bmpMaster = new Bitmap(ctl.Width, ctl.Height);
-				gfx = Graphics.FromImage(bmpMaster);
-				gfx.DrawImage(bmpImage, new Rectangle(0, 0, ctl.Width, ctl.Height), new Rectangle(0, 0, ctl.Width, ctl.Height), GraphicsUnit.Pixel);
-				// This builds a single untiled texture, so it is only correct for a Logo within
-				// the device's texture limits.
-				texNewGraphic = new Texture[1, 1, 1];
-				lock (this.Page.RenderLock)
-				{ texNewGraphic[0, 0, 0] = Texture.FromBitmap(m_devGraphics, bmpMaster, Usage.None, Pool.Managed); }
+				// A Logo larger than the device's texture limits is split into rows and columns of
+				// tiles, each at most the maximum texture size.
+				int iMaxW = m_devGraphics.DeviceCaps.MaxTextureWidth;
+				int iMaxH = m_devGraphics.DeviceCaps.MaxTextureHeight;
+				int iRows = (int)System.Math.Ceiling((double)ctl.Height / (double)iMaxH);
+				int iCols = (int)System.Math.Ceiling((double)ctl.Width / (double)iMaxW);
+				texNewGraphic = new Texture[1, iRows, iCols];
+				for (int iYOff = 0; iYOff < iRows; iYOff++)
+				{ for (int iXOff = 0; iXOff < iCols; iXOff++)
+				  {	// The last tile in a row or column only holds what remains of the image.
+					int iW = System.Math.Min(iMaxW, ctl.Width - iXOff * iMaxW);
+					int iH = System.Math.Min(iMaxH, ctl.Height - iYOff * iMaxH);
+					bmpMaster = new Bitmap(iW, iH);
+					gfx = Graphics.FromImage(bmpMaster);
+					gfx.DrawImage(bmpImage, new Rectangle(0, 0, iW, iH), new Rectangle(iXOff * iMaxW, iYOff * iMaxH, iW, iH), GraphicsUnit.Pixel);
+					lock (this.Page.RenderLock)
+					{ texNewGraphic[0, iYOff, iXOff] = Texture.FromBitmap(m_devGraphics, bmpMaster, Usage.None, Pool.Managed); }
+					gfx.Dispose();
+					gfx = null;
+					bmpMaster.Dispose();
+					bmpMaster = null;
+				  }
+				}
 			}
 			catch (Exception exc) { Utilities.CaptureException(exc, "GraphicTag::UpdateTexture()"); }
 			finally
@@ -827,7 +842,11 @@
 			}
 			//clean up our actual old texture and swap out the main generated texture array for the re-generated one
 			lock (this.Page.RenderLock)
-			{ if (m_texGraphic != null && m_texGraphic[0, 0, 0] != null) { m_texGraphic[0, 0, 0].Dispose(); }
+			{ // the old array can hold any number of frames and tiles, including none
+			  if (m_texGraphic != null)
+			  { foreach (Texture tex in m_texGraphic)
+				{ if (tex != null) { tex.Dispose(); } }
+			  }
 			  texOldGraphic = m_texGraphic;
 			  m_texGraphic = texNewGraphic;
 			  m_szGraphic = szTexture;
